Assigning a card to a timesheet also changes the matching public id, `CustCardRecordId` or `EmpCardRecordId`, but nothing announces that. Listeners to `PropertyChanged` hear only about the private navigation, and if they read the id at that moment they still get the old one. Anything that follows the ids through change notification goes stale. We want an id that changes because of a card assignment to be announced under its own name, with the new value already readable in every notification of that assignment. An assignment that leaves the id as it was should announce no id change.

Both card setters do their work in an awkward order. After `SendPropertyChanging` they store the card, raise `PropertyChanged` for the navigation, and only then copy the card's `RealId` into `_CustCardRecordId` or `_EmpCardRecordId`, or set it to null when the card is null. The copy goes straight into the backing field, so no event names the id. The comment in the `Card` setter says as much: no notification for `CustCardRecordId`, and listeners still see the old id.

That matters because the navigations are private while listeners live outside the class. What such a listener can probably use is the id, and the id is the very thing that changes without a word. The navigation and the id are also two views of one relationship: the model maps `EmpCardRecord` with `EmpCardRecordId` as its foreign key. A change to one that leaves the other unannounced gives observers half the story.

Take a timesheet with `CustCardRecordId` at 5 that is assigned a card whose `RealId` is 12. Under the present lines a handler gets "Card", reads `CustCardRecordId` and finds 5; the field then becomes 12 and no further `PropertyChanged` follows. Under the new lines the field is already 12 when "Card" is raised, and a second event named "CustCardRecordId" follows, so both handlers read 12. Clearing that card afterwards takes the id from 12 to null, and again both names are raised with null in place.

The simplest idea would be to assign through the public id properties instead of the fields. I don't want that, because each id setter would probably raise its own changing event and ask for its own rescan, so one assignment would trigger change detection twice, the first time before the card's own notification had gone out. Storing both fields first and then raising the events keeps a single `SendPropertyChanging` and a single `ForceDetectChanges` per assignment. The one changing event is enough: it fires before either field is touched, and the call passes no property name that would tie it to the card alone.

The raising part is the same for both navigations, so it goes into one private method, `SendCardChanged`, which takes the two property names and the id before and after. It always raises the navigation's name first, so existing listeners still get that event, and adds the id's name only if the two values differ. Comparing nullable ints with `!=` treats null and 0 as different, which is right here: a card with a `RealId` of 0, probably one not saved yet, moves the id from null to 0, and that is a real change of the public value. Replacing one card object with another that has the same `RealId` raises only the navigation, as it does now.

Passing the ids by value also settles what happens when a handler writes back. Today a handler that sets the id during the "Card" event has its value overwritten by the copy that comes after; with the copy done first, the handler's value stands. The id event may then fire once more than strictly needed, but whoever reads the property gets the current value. Likewise, a handler that throws no longer leaves the new card stored beside the old id.

The setter still does nothing when the new card is the same reference as the cached one. So assigning null while no card is cached leaves an existing id alone, exactly as today. That is a separate question about what null means before loading, and I leave it out. The file's opening comment describes the assignment sequence, so it has to mention the order and the extra event.

A test should record each event name together with the id read inside the handler. For both navigations it should cover 5 to 12, 12 to null, null to 0, and two distinct cards sharing one `RealId`, where only the navigation's name may appear. It should also pin one changing event and one rescan per assignment. Since the navigations are private, the test probably has to set them by reflection.

@@ -3,7 +3,8 @@
  * the value is unchanged, raise PropertyChanging, store the field, raise PropertyChanged with the
  * property name, then ask the change-detection service to rescan. The two private Card navigations
  * load on read through the injected services and, when assigned, copy the target's RealId into the
- * matching nullable id field. While the services are null, reads return the cached fields and
+ * matching nullable id field before PropertyChanged is raised, which then also fires for the id
+ * property when the id differs. While the services are null, reads return the cached fields and
  * writes trigger no change detection.
  */
 using System;
@@ -189,11 +190,11 @@
 	if (!ReferenceEquals(_Card, value))
 	{
 		SendPropertyChanging();
+	Nullable<int> previousId = _CustCardRecordId;
 	_Card = value;
-	SendPropertyChanged("Card");
-		// The id goes straight into the backing field after the Card events have fired. As a
-		// result, no notification is raised for CustCardRecordId, and Card listeners still see the
-		// old id. Assigning null clears the id to null.
+		// The id goes straight into the backing field, not through its property, so that one
+		// assignment raises PropertyChanging once and rescans once. It is stored before any
+		// PropertyChanged event, so listeners see the new id. Assigning null clears the id to null.
 		if (value != null)
 		{
 			this._CustCardRecordId = ((IEntityServices)(value)).RealId;
@@ -202,6 +203,7 @@
 		{
 			this._CustCardRecordId = default(int?);
 		}
+	SendCardChanged("Card", "CustCardRecordId", previousId, _CustCardRecordId);
 
 	((IEntityServices)(this)).ForceDetectChanges();
 
@@ -227,8 +229,8 @@
 	if (!ReferenceEquals(_EmpCardRecord, value))
 	{
 		SendPropertyChanging();
+	Nullable<int> previousId = _EmpCardRecordId;
 	_EmpCardRecord = value;
-	SendPropertyChanged("EmpCardRecord");
 		if (value != null)
 		{
 			this._EmpCardRecordId = ((IEntityServices)(value)).RealId;
@@ -237,6 +239,7 @@
 		{
 			this._EmpCardRecordId = default(int?);
 		}
+	SendCardChanged("EmpCardRecord", "EmpCardRecordId", previousId, _EmpCardRecordId);
 
 	((IEntityServices)(this)).ForceDetectChanges();
 
@@ -265,6 +268,23 @@
 			if ((PropertyChanged != null))
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a Card navigation and then, only when the id copied from the
+		/// card differs from the previous one, for the matching id property. Call it after both
+		/// fields are stored, so that handlers of either event read the new id.
+		/// </summary>
+		private void SendCardChanged(String navigationName, String idName, Nullable<int> previousId, Nullable<int> currentId)
+		{
+			SendPropertyChanged(navigationName);
+
+			// Null and 0 count as different here, as they do in the id setters.
+			if (previousId != currentId)
+			{
+				SendPropertyChanged(idName);
 			}
 
 		}
